The Einsatz tab tests check mostly the path where everything works, and several branches the tab has to get right go unchecked. Nothing confirms that a refused status 7 prompt leaves the unit and its target as they were. Nothing covers status 7 going straight through once patient and target are set, or the status dialog's free-text target on its own. Nothing checks that the context menu of a free unit leaves the tab alone, that a side panel row is accepted on drag enter, or that hospital selection works for more than one index. These cases should be covered.

The tests in this class walk the Einsatz tab through its main paths. They create an Einsatz, assign units, open the status dialog, drop a row into lviEinsatzmittel and answer the prompts that status 7 opens. Most of them check a success. The cases where the program must hold back, or must take a shortcut, are barely covered. I want to fill those gaps inside this class, using the same helpers it already uses, without weakening any existing check.

Status 7 is where the gap is widest. The prompt for a missing patient is tested and leads to status 7. The prompt for a missing transport target is tested and leads to status 7. Three cases are missing. One is closing the Patientenzuweisung without answering. One is closing the Transportziel without setting anything. The third is the case where both patient and target already exist, so no prompt should appear at all. A bug that sets status 7 when a prompt is closed, or one that asks again when nothing is missing, would slip through today.

For the two closing cases, the expectation follows from what the existing tests already establish. While a prompt is open, Status(5) or Status(1) stays at 3. After the prompt closes and app.Ruhe() has waited for earlier messages to be answered, the status must still be 3. The side panel row must still be named "5°3" or "1°3". When the patient prompt is closed, the free-text target "Klinikum" set through app.Mit10 must still be on the server. When the transport prompt is closed, the unit's ZOid and ZOtyp must match what they were before the dialog opened. I read those two values into locals before StatusDialog, so the comparison does not depend on whether app.Zeile returns a snapshot or a live object.

For the shortcut case, I combine the two setups the existing status 7 tests use. app.Mit10 stores the free-text target, and app.NeuerPatient with unit 1 links a patient. The existing test for a missing target already shows that NeuerPatient with 1 counts as a patient for unit 1. After that setup, StatusDialog(1, 7, -1, -1) should lead to status 7 with no Patientenzuweisung and no Transportziel on screen. The target must stay "Klinikum", and the patient must stay linked to unit 1 only.

To say "no prompt is open", I need a check for absence. app.Dialog waits until a dialog appears, so it cannot show that none is there. I will add a small private helper, Offen<T>, which asks on the UI thread whether Application.OpenForms holds a visible form of that type. It relies only on the standard library and on app.Ui, which the class already calls the same way. It makes the closing tests stronger too: after closing, no renewed prompt may have appeared. That matters because the missing-patient test shows the program does re-ask in one situation, when the user clicks Zuweisen without choosing a patient.

The status dialog has two smaller gaps. Statusdialog_setzt_Status_und_Zielort checks only hospital index 1. Its comment says cobxZO lists the hospitals in the server's order, but a single index cannot tell correct ordering from an off-by-one that happens to land right. I turn that test into a Theory over indices 0 and 1. At index 0 it expects krankenhäuser[0].id and at index 1 krankenhäuser[1].id. The name, setup and every assertion stay the same, and the comment that names index 1 is reworded to match. The second gap is that the free-text target is checked only in the tab label and as ZOtext after Mit10, never together with its type and the unchanged status. A new test sets only the free text and checks, through app.Zeile, that ZOtyp is 2, ZOtext is "Klinikum", and the status is still 3 on both the row and the unit.

A status change should also touch only the selected unit. With units 1 and 2 in one Einsatz, StatusDialog(2, 4, -1, -1) should bring unit 2 to status 4 and leave unit 1 at 3, both on the server and in the side panel rows "1°3" and "2°4". Markieren already selects the row by unit id. The new test checks that the selection actually decides which unit changes.

Zeile's field types are not declared here, and the existing code only compares them with == against int values. So I check ZOtyp and status from Zeile with Assert.True on a comparison. I do not pass them to Assert.Equal with an int literal, which could fail to infer a type. ZOid is compared with Assert.Equal only against a value of the same origin, either kh or the local read from Zeile, as the existing final test already does.

The context menu has a gap as well. Einsatz_anzeigen is tested only for a unit that belongs to an Einsatz. For a free unit, row "4°2" after app.Frei(4), the menu item has nothing to open. The tab must keep the Einsatz opened with app.Öffnen, including tbxID and tbxEinsatzort, and the unit stays at status 2. The test for a row without a unit currently clicks contextTeamsGIS and contextTeamsS1 but not contextTeamsEinsatz. I add that third item and reword the comment so that it covers every menu item, not just two.

For drag and drop, only refusal is tested on drag enter. A file drop must leave Effect at None. The opposite case is untested: the name of a side panel row should be accepted. I start that DragEventArgs with Effect None, so only the handler can change it, and expect Copy after OnDragEnter. Then dropping the row "3°2" should put unit 3 into the list under key "3", store it on the server as the Einsatz's only unit, and rename its row to "3°3".

Three places now build the same OnDragDrop call by hand: the existing selection test, the refusal test, and the new one. I move that call into a private helper, Ziehen, which takes the text to drop. It does exactly what the inline code did: it looks up lviEinsatzmittel on the UI thread and raises OnDragDrop with a text DataObject and Copy effects. The refusal test currently raises the event on a ListView obtained earlier, but that is the same control by the same name, so its check of zero items means the same thing.

F12_speichert_den_offenen_Einsatz checks only that ort reaches the server. A save that writes the new place but loses other fields would pass. Since NeuerEinsatz always types "Uferweg 3", and the first test already reads straße from the server, I also assert that straße is still "Uferweg 3" after the save and that the tab still shows the same id. That only sharpens the test.

Two examples show what changes. Under the present lines, a program that sets status 7 when the Transportziel is simply closed passes every test, because no test closes that dialog. Under the new lines, Status(1) is checked after app.Ruhe() and must be 3 where such a program would give 7. In the other case, hospitals listed in cobxZO shifted by one still pass the index 1 case if the list order happens to line up there. The index 0 case expects krankenhäuser[0].id at ZOid, and a shifted list stores a different id there.

The header comment lists what the class covers. I extend it to name the cases where nothing may change and the shortcut for status 7, so it stays accurate. All new tests use the same setup pattern as the existing ones, with Frei, NeuerEinsatz and Zuweisen. The constructor calls app.Neu() before each test, so I expect no dialog left over from an earlier test to disturb the Offen checks.

@@ -2,7 +2,10 @@
  * Tests the Einsatz tab of the main window against the shared program and server: the keys F2,
  * F12, Esc and Enter, the overview of open Einsätze, and the side panel of Einsatzmittel with its
  * context menu. It also covers drag and drop into lviEinsatzmittel, the status dialog, and the
- * prompts that status 7 opens. Most tests first free the Einsatzmittel they need through a second
+ * prompts that status 7 opens. Besides the paths that succeed, it checks the cases where nothing
+ * may change: the menu of a free unit, a refused drop, and a status 7 prompt that is closed
+ * unanswered. It also checks that status 7 goes through without any prompt once patient and
+ * target are set. Most tests first free the Einsatzmittel they need through a second
  * connection (Frei), create an Einsatz and assign them. They then check the UI, read on the UI
  * thread, and the server's state, read under its lock with Lese. Side panel rows are found by
  * their name "id°status", which changes with every status record.
@@ -80,6 +83,21 @@
 
         private int Status(int emid) { return app.Lese(s => s.einsatzmittel.Find(x => x.id == emid).status); }
 
+        /// <summary>Lässt Text auf lviEinsatzmittel fallen, wie ein Ziehen aus dem Seitenpanel.</summary>
+        private void Ziehen(string daten)
+        {
+            app.Ui(() => Hilfe.Auslösen(app.C<ListView>("lviEinsatzmittel"), "OnDragDrop",
+                new DragEventArgs(new DataObject(DataFormats.Text, daten), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+        }
+
+        /// <summary>Ob gerade ein Dialog dieses Typs sichtbar ist.</summary>
+        private bool Offen<T>() where T : Form
+        {
+            // Dialog waits until a prompt appears, so it cannot show that none is open; this reads
+            // the open forms on the UI thread instead.
+            return app.Ui(() => Application.OpenForms.OfType<T>().Any(f => f.Visible));
+        }
+
         [Fact]
         public void F2_und_F12_legen_einen_Einsatz_mit_der_nächsten_ID_an()
         {
@@ -102,6 +120,10 @@
             app.Taste(Keys.F12);
             // Saving is asynchronous, so the test polls the server until ort changes.
             App.Until(() => app.Lese(s => s.einsätze.Find(x => x.id == id).ort) == "Hohenfeld", "gespeicherter Ort");
+            // Saving the changed field must keep the others as NeuerEinsatz stored them, and the
+            // tab must still show the saved Einsatz.
+            Assert.Equal("Uferweg 3", app.Lese(s => s.einsätze.Find(x => x.id == id).straße));
+            Assert.Equal(id.ToString(), Text("tbxID"));
         }
 
         [Fact]
@@ -155,6 +177,21 @@
         }
 
         [Fact]
+        public void Einsatz_anzeigen_bei_einem_freien_Einsatzmittel_lässt_den_Tab_stehen()
+        {
+            // Unit 4 in status 2 belongs to no Einsatz, so the menu item has nothing to open and
+            // the tab must keep the Einsatz that is loaded.
+            app.Frei(4);
+            int id = app.NeuerEinsatz("Eisdiele");
+            app.Öffnen(id);
+            Kontextmenü(Seitenpanel(4, 2), "contextTeamsEinsatz");
+            app.Ruhe();
+            Assert.Equal(id.ToString(), Text("tbxID"));
+            Assert.Equal("Eisdiele", Text("tbxEinsatzort"));
+            Assert.Equal(2, Status(4));
+        }
+
+        [Fact]
         public void Einsatzmittel_kommen_über_die_Auswahl_und_per_Drag_and_Drop_in_den_Einsatz()
         {
             app.Frei(1, 2, 3);
@@ -163,8 +200,7 @@
             // The drag data is the name of unit 3's side panel row, "3°2", which is what a drag
             // from the side panel carries.
             string ziehen = Seitenpanel(3, 2).Name;
-            app.Ui(() => Hilfe.Auslösen(app.C<ListView>("lviEinsatzmittel"), "OnDragDrop",
-                new DragEventArgs(new DataObject(DataFormats.Text, ziehen), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+            Ziehen(ziehen);
             App.Until(() => app.Ui(() => app.C<ListView>("lviEinsatzmittel").Items.Count) == 3, "drei Einsatzmittel in der Liste");
             // Units 1 and 2 came through the selection dialog, 3 through the drop; all three must
             // be stored on the server and shown in status 3.
@@ -181,7 +217,7 @@
             app.Ui(() => Hilfe.Auslösen(lv, "OnDragEnter", datei));
             // A file drop must leave Effect at None, which refuses the drop.
             Assert.Equal(DragDropEffects.None, datei.Effect);
-            app.Ui(() => Hilfe.Auslösen(lv, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.Text, "Pier"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+            Ziehen("Pier");
             // Plain text that is not a row name is dropped. Ruhe waits until earlier messages are
             // answered, so a late addition would already show here.
             app.Ruhe();
@@ -189,19 +225,72 @@
         }
 
         [Fact]
-        public void Statusdialog_setzt_Status_und_Zielort()
+        public void Drag_and_Drop_akzeptiert_die_Zeile_eines_freien_Einsatzmittels()
+        {
+            app.Frei(3);
+            int id = app.NeuerEinsatz("Anleger");
+            ListView lv = app.C<ListView>("lviEinsatzmittel");
+            string name = Seitenpanel(3, 2).Name;
+            // Effect starts at None, so only the handler can turn it into Copy.
+            var zeile = new DragEventArgs(new DataObject(DataFormats.Text, name), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            app.Ui(() => Hilfe.Auslösen(lv, "OnDragEnter", zeile));
+            Assert.Equal(DragDropEffects.Copy, zeile.Effect);
+            Ziehen(name);
+            App.Until(() => app.Ui(() => lv.Items.Count) == 1, "ein Einsatzmittel in der Liste");
+            Assert.NotNull(app.Ui(() => lv.Items["3"]));
+            // The dropped unit is stored on the server as the only unit of the Einsatz and its row
+            // is renamed for status 3.
+            Assert.Equal(new[] { 3 }, app.Lese(s => s.einsätze.Find(x => x.id == id).einsatzmittel.ToArray()));
+            Seitenpanel(3, 3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Statusdialog_setzt_Status_und_Zielort(int index)
         {
             app.Frei(4);
             int id = app.NeuerEinsatz("Seebühne");
             app.Zuweisen(4);
-            // The test expects cobxZO to list hospitals in the server's order, so index 1 chosen
-            // below is krankenhäuser[1].
-            int kh = app.Lese(s => s.krankenhäuser[1].id);
-            StatusDialog(4, 4, 1, 1);
+            // The test expects cobxZO to list hospitals in the server's order, so the index chosen
+            // below is krankenhäuser[index]. Two indices catch a list shifted by one.
+            int kh = app.Lese(s => s.krankenhäuser[index].id);
+            StatusDialog(4, 4, 1, index);
             // Zeile reads unit 4's row in this Einsatz from the server's state.
             App.Until(() => { var z = app.Zeile(id, 4); return z.status == 4 && z.ZOtyp == 1 && z.ZOid == kh; }, "Status 4 und Krankenhaus beim Server");
             Assert.Equal(4, Status(4));
             Seitenpanel(4, 4);
+        }
+
+        [Fact]
+        public void Statusdialog_mit_Freitext_setzt_nur_den_Zielort()
+        {
+            app.Frei(4);
+            int id = app.NeuerEinsatz("Strandbad");
+            app.Zuweisen(4);
+            // Status -1 keeps the status, so only the free-text target may reach the server.
+            app.Mit10(() => StatusDialog(4, -1, 2, -1, "Klinikum"));
+            var z = app.Zeile(id, 4);
+            Assert.True(z.ZOtyp == 2, "Zielort-Typ Freitext");
+            Assert.Equal("Klinikum", z.ZOtext);
+            Assert.True(z.status == 3, "Status der Zeile unverändert");
+            Assert.Equal(3, Status(4));
+            Seitenpanel(4, 3);
+        }
+
+        [Fact]
+        public void Statusdialog_ändert_nur_das_gewählte_Einsatzmittel()
+        {
+            app.Frei(1, 2);
+            int id = app.NeuerEinsatz("Uferpromenade");
+            app.Zuweisen(1, 2);
+            // Markieren selects unit 2's row; unit 1 in the same Einsatz must keep status 3.
+            StatusDialog(2, 4, -1, -1);
+            App.Until(() => Status(2) == 4, "Status 4 beim Server");
+            Assert.Equal(3, Status(1));
+            Assert.True(app.Zeile(id, 1).status == 3, "Zeile von Einsatzmittel 1 unverändert");
+            Seitenpanel(1, 3);
+            Seitenpanel(2, 4);
         }
 
         [Fact]
@@ -231,10 +320,11 @@
             // eine Zeile, deren Einsatzmittel nicht mehr in der Liste steht
             var menü = (ContextMenuStrip)typeof(MainForm).GetField("contextTeams", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(app.Main);
             // The panel is built on the UI thread with the real contextTeams menu. The test passes
-            // if neither menu item throws, since On rethrows any exception from the UI thread.
+            // if no menu item throws, since On rethrows any exception from the UI thread.
             Panel zeile = app.Ui(() => new Panel { Name = "999°2", ContextMenuStrip = menü });
             Kontextmenü(zeile, "contextTeamsGIS");
             Kontextmenü(zeile, "contextTeamsS1");
+            Kontextmenü(zeile, "contextTeamsEinsatz");
         }
 
         [Fact]
@@ -281,6 +371,26 @@
         }
 
         [Fact]
+        public void Status_7_bleibt_aus_wenn_die_Frage_nach_Patienten_geschlossen_wird()
+        {
+            app.Frei(5);
+            int id = app.NeuerEinsatz("Bootshaus");
+            app.Zuweisen(5);
+            app.Mit10(() => StatusDialog(5, -1, 2, -1, "Klinikum"));
+            StatusDialog(5, 7, -1, -1);
+            Patientenzuweisung pz = app.Dialog<Patientenzuweisung>();
+            // Closing the prompt unanswered must neither set status 7 nor ask again.
+            App.On(pz, pz.Close);
+            app.Ruhe();
+            Assert.False(Offen<Patientenzuweisung>());
+            Assert.Equal(3, Status(5));
+            Assert.True(app.Zeile(id, 5).status == 3, "Zeile bleibt in Status 3");
+            // The target set before status 7 stays.
+            Assert.Equal("Klinikum", app.Zeile(id, 5).ZOtext);
+            Seitenpanel(5, 3);
+        }
+
+        [Fact]
         public void Status_7_mit_vier_gewählten_Patienten_legt_keinen_fünften_an()
         {
             app.Frei(1, 5);
@@ -353,5 +463,48 @@
             // Type 1 with index 0 must store krankenhäuser[0] as the unit's target.
             Assert.Equal(kh, app.Zeile(id, 1).ZOid);
         }
+
+        [Fact]
+        public void Status_7_bleibt_aus_wenn_die_Frage_nach_dem_Transportziel_geschlossen_wird()
+        {
+            app.Frei(1);
+            int id = app.NeuerEinsatz("Hafenmole");
+            app.Zuweisen(1);
+            app.NeuerPatient("Wolf", "Jan", 1);
+            // Read as values before the dialog, so the comparison does not rest on a live object.
+            var zotyp = app.Zeile(id, 1).ZOtyp;
+            var zoid = app.Zeile(id, 1).ZOid;
+            StatusDialog(1, 7, -1, -1);
+            Transportziel tz = app.Dialog<Transportziel>();
+            App.On(tz, tz.Close);
+            app.Ruhe();
+            // Without a target the server keeps status 3 and the unit's target stays as it was.
+            Assert.False(Offen<Transportziel>());
+            Assert.Equal(3, Status(1));
+            Assert.True(app.Zeile(id, 1).status == 3, "Zeile bleibt in Status 3");
+            Assert.Equal(zotyp, app.Zeile(id, 1).ZOtyp);
+            Assert.Equal(zoid, app.Zeile(id, 1).ZOid);
+            Seitenpanel(1, 3);
+        }
+
+        [Fact]
+        public void Status_7_mit_Patient_und_Zielort_setzt_den_Status_ohne_Nachfrage()
+        {
+            app.Frei(1);
+            int id = app.NeuerEinsatz("Slipanlage");
+            app.Zuweisen(1);
+            // Both conditions are met beforehand: a free-text target and a patient of unit 1.
+            app.Mit10(() => StatusDialog(1, -1, 2, -1, "Klinikum"));
+            app.NeuerPatient("Kraus", "Lea", 1);
+            StatusDialog(1, 7, -1, -1);
+            App.Until(() => Status(1) == 7, "Status 7 beim Server");
+            // Neither prompt may have been opened on the way.
+            Assert.False(Offen<Patientenzuweisung>());
+            Assert.False(Offen<Transportziel>());
+            Assert.Equal("Klinikum", app.Zeile(id, 1).ZOtext);
+            int pid = app.Patient("Kraus").id;
+            Assert.Equal(new[] { 1 }, app.Lese(s => s.links[pid].EMids.ToArray()));
+            Seitenpanel(1, 7);
+        }
     }
 }
